A scoreboard row exposes the rank label and the three sprites onesp, twosp and threesp, but has no way to present a place with them. Whoever fills a row has to switch the sprites and the number by hand, and do it again whenever the row is bound to another object. A row should accept its place and present it: a sprite for the first three, the number after that, and neither when it has no place. It should accept the place before or after it gets its object, keep it across rebinding, and let callers read it back. Rows never given a place must look as they do today.

The row is a bag of public widget references. It declares rankLbl, onesp, twosp and threesp, and Bind fills its fields from the object the row stands for. Nothing in the class treats those four as parts of one display, although a place on a scoreboard is a single fact. Judging by their names, the three sprites probably mark first, second and third place. Code that wants to show a place has to know that and set four widgets consistently.

That is easy to get wrong in a list whose order changes. A row that goes from second to fifth needs its number written and twosp switched off, and forgetting the second half leaves a row that claims both places. The rule belongs where the widgets are declared, so I want one public entry point, ShowPlace, which takes the place counted from 1 and always settles all four widgets together.

The rule itself is small. Places 1, 2 and 3 activate exactly one of onesp, twosp and threesp and leave rankLbl empty. Any place above 3 deactivates all three and writes the number. Zero or a negative value means the row has no place, so the label is empty and no sprite is active. I store every such value as 0, which gives callers who read Place back a single value for "none" instead of whatever negative number was passed in.

Take a row that is given place 2. At present there is no call that accepts it, so the four widgets stay as the row object has them until someone changes each one. With ShowPlace(2), twosp is active, onesp and threesp are inactive, rankLbl.text is the empty string and Place returns 2. If the same row then gets ShowPlace(7), all three sprites are inactive and the label reads "7". ShowPlace(-1) after that empties the label and makes Place return 0.

The timing matters as much as the rule. The header says the widget fields are usable only after SetObj, so a method that wrote straight to rankLbl would fail on a fresh row. The place is only a number, though, and there is no reason to refuse it early. ShowPlace therefore remembers it, and touches widgets only when a complete binding exists. Bind presents the remembered place once it has finished its lookups, so giving the place before or after SetObj ends in the same picture.

The same step handles rebinding. Bind replaces references each time it runs, and the new object carries its own initial sprite states and label text. Without presenting the place again, a row moved to another object would report 5 through Place while showing whatever that object was authored with. I put this at the end of Bind, not in SetObj, because Bind is public and can be called directly; both routes then behave alike.

I need to tell "never given a place" apart from "given no place". Both have the number 0, yet they must act differently: the first leaves the widgets alone, the second clears them. A separate placeGiven flag carries that. It is what keeps existing rows safe, since for a row on which ShowPlace is never called, Bind skips the presentation and changes no widget. PlayerRankItem derives from this class and calls base.SetObj from its own override, and with no place given that call leaves its widgets as before.

The bound flag covers a less obvious case. Bind can stop halfway, because according to the header most children are looked up unconditionally, so a missing one probably throws. On a second binding that would leave some fields pointing at the new object and others at the old one. I clear bound before the lookups start and set it only after the last of them, so a later ShowPlace on such a row just stores the number. Testing rankLbl for null would not catch this, since it could already hold a reference when another lookup fails.

For the sprites I switch the game object's active state, which also works when the object is saved inactive. For the label I empty the text and leave the object active. Deactivating the label would hide anything parented under it, and I do not want the display to depend on how the row's children are nested. It also means the label never has to be switched back on when a row drops from third to fourth. One thing still has to be checked in the row objects: that the three sprite components are themselves enabled, because activating the object does not enable a disabled component.

I considered keeping the three sprites in an array indexed by place. It would shorten the presentation slightly, but the sprites are public fields that other code may assign, and an array built during Bind would go on pointing at the old ones. Reading the fields at the moment of presentation avoids a second copy of the same references. The number of places with a sprite becomes a constant beside the state, since the label rule compares against it.

I leave heroBG, otherBG, mvpSp and godSp out. They are row decorations too, but which of them applies does not follow from the place, and folding them in would make the method ask for facts it does not need. The four fields that ShowPlace does control get short trailing comments in the form mvpSp already uses, so that someone writing to them directly knows a later ShowPlace or rebinding overrides the value.

Tests should pin down the boundary between 3 and 4, where the sprite gives way to the number, and the change from 2 to 7, where the old sprite must go off. They should also cover 0 and a negative value, a place given before SetObj, a second SetObj with a different object, and a row never given a place, whose label text and sprite states must match the object it was bound to.

@@ -3,6 +3,8 @@
  * ItemBase, then Bind creates an OPLogicBase rooted at it and looks up named children. The widget
  * fields are therefore usable only after SetObj. Most children are looked up unconditionally.
  * "Texture", "gender" and "ppid" are optional and leave their fields null when absent.
+ * ShowPlace presents the row's place through rankLbl, onesp, twosp and threesp. It may be called
+ * before SetObj: the place is remembered and presented again after every Bind.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     #region 属性
 
-    public UILabel rankLbl;
+    public UILabel rankLbl;//名次数字，由ShowPlace控制
     public UILabel nameLbl;
     public UILabel regionLbl;
     public UILabel killcountLbl;
@@ -22,9 +24,9 @@
     public UILabel scoreLbl;
     public UISprite heroBG;
     public UISprite otherBG;
-    public UISprite onesp;
-    public UISprite twosp;
-    public UISprite threesp;
+    public UISprite onesp;//第1名标记，由ShowPlace控制
+    public UISprite twosp;//第2名标记，由ShowPlace控制
+    public UISprite threesp;//第3名标记，由ShowPlace控制
     public UISprite userIcon;
     public UILabel continuousLbl;
     public UISprite mvpSp;//MVP奖杯
@@ -32,6 +34,19 @@
     public UITexture headImage;//头像图片
     public UISprite gender;
     public UILabel ppid;
+
+    /// <summary>
+    /// The place last given to ShowPlace, or 0 when the row has none.
+    /// </summary>
+    public int Place
+    {
+        get { return place; }
+    }
+
+    private const int MarkedPlaces = 3;//有标记图片的名次数量
+    private int place;//当前名次，0表示没有名次
+    private bool placeGiven;//是否调用过ShowPlace
+    private bool bound;//控件是否已全部绑定
 
     #endregion
 
@@ -52,11 +67,31 @@
     }
 
     /// <summary>
+    /// Presents the place of this row, counted from 1. Places 1 to 3 show onesp, twosp or threesp
+    /// and leave rankLbl empty; later places show the number in rankLbl and none of the three.
+    /// Zero or a negative value means no place: rankLbl is empty and all three are hidden.
+    /// Until the first call these widgets stay as the row object has them.
+    /// </summary>
+    public void ShowPlace(int newPlace)
+    {
+        place = Mathf.Max(newPlace, 0);
+        placeGiven = true;
+        // Without a complete binding the place is only remembered; Bind presents it later.
+        if (bound)
+        {
+            ApplyPlace();
+        }
+    }
+
+    /// <summary>
     /// Each call creates a fresh OPLogicBase and rebinds every field from itemObj, replacing
-    /// earlier references.
+    /// earlier references. A place given to ShowPlace is then presented on the new widgets.
     /// </summary>
     public void Bind()
     {
+        // Stays false if a lookup below throws, so ShowPlace never touches a half-bound row.
+        bound = false;
+
         // itemObj must already be set, so Bind depends on SetObj having run ItemBase.SetObj first.
         opLogicBase = new OPLogicBase();
         opLogicBase.SetPanelRoot(this.itemObj);
@@ -101,6 +136,26 @@
         {
             ppid = ppidObj.GetComponent<UILabel>();
         }
+
+        bound = true;
+        if (placeGiven)
+        {
+            ApplyPlace();
+        }
+    }
+
+    private void ApplyPlace()
+    {
+        ShowPlaceMark(onesp, 1);
+        ShowPlaceMark(twosp, 2);
+        ShowPlaceMark(threesp, 3);
+        // The label is emptied, not deactivated, so anything parented under it stays visible.
+        rankLbl.text = place > MarkedPlaces ? place.ToString() : "";
+    }
+
+    private void ShowPlaceMark(UISprite mark, int markedPlace)
+    {
+        mark.gameObject.SetActive(place == markedPlace);
     }
 
     #endregion
